The point editor dialog leaves no record of what it does. When a point comes back different from what was expected, nothing shows which value went in, whether the embedded control kept it, which value was read out, or whether the dialog ended by OK, Cancel or the title bar. A missing measurement system manager also passes without a word. We want these steps to be traceable in a deployed application, through a standard trace switch named NPointEditor that is off by default. Results, returned values and dialog behaviour must stay exactly as they are.

The dialog is a thin shell. Its Point property returns m_PointEditorUC.Point on a read and assigns m_PointEditorUC.Point on a write, and the two button handlers set DialogResult and call Close. Nothing in any of these steps leaves a trace, so when a point comes back wrong the only way to learn where it changed is to attach a debugger to the host, which is usually a design-time environment or a customer's application.

The open question in such a case is always which side changed the value. The collection form creates the dialog with a manager from ProvideMeasurementSystemManager, assigns Point, later reads it back into the same variable and disposes the dialog. Between that write and that read sit the embedded control's own handling and the user's typing. Without a record of the value as assigned and the value as read, those two sources of difference cannot be told apart.

I choose a TraceSwitch from System.Diagnostics over a log file or an event that callers subscribe to. The dialog has no logger of its own in the lines I am working with, and an event would put the burden on every caller. A trace switch needs no caller change, is configured from outside, and its level is Off until somebody sets it. I name both the switch and the output category NPointEditor, so one word finds the setting and the lines.

The levels follow how surprising a line is. Warning covers a missing manager, a control that does not hold what it was given, and a failed read-back. Info covers creation, the button clicks and the closing result. Verbose covers the point values on every read and write and the palette step, which are useful only when following one session closely.

In the constructor I trace the manager before InitializeEdtitor is called, not after it. If that call throws on a null manager, the line explaining why is already written. A second line after the call says the length editors are initialized, so its absence points at the call itself. The manager is passed on unchanged, null included: refusing null here would be a behaviour change that nobody asks for.

For the property setter I trace the incoming value first, then assign it, then compare it with what the control reports. The comparison is the valuable part, because a length editor may round or convert what it is given, and today that would be silent. If the control keeps the value, only the verbose assignment line appears. If it does not, a warning carries both the assigned and the held value.

That read-back is an extra call to the control's getter, so I keep it strictly behind the Warning level; with the switch off, the control sees the same calls as today. I also wrap it in a try block that reports the exception as a trace line. Turning diagnostics on must never make an assignment fail that would otherwise succeed, and a getter that parses text could conceivably throw.

The getter is simpler. It reads the control once into a local, traces that local and returns it, so the traced value is the very one the caller receives and there is no second read that could differ. I do not store the last assigned point for comparison at this stage, because the header comment says the dialog keeps no point of its own and I want that to remain true.

Closing needs more than the two click handlers. The title bar button reaches neither of them, so I also subscribe to Closed and trace DialogResult there. I do the subscription in the constructor and leave the designer-generated method alone. The handler takes a sender and event arguments and is called OnClosed, matching the existing OnLoad handler, which uses the same pattern of a private overload next to the form's own method.

Take a user who closes the modal dialog from the title bar. Today the output is empty. With the switch at 3, the closing part reads "NPointEditor: [Info] Closed, result: Cancel" and no click line stands before it. If the user presses the Cancel button instead, "NPointEditor: [Info] Cancel clicked" comes first and then the same closing line. In both cases ShowDialog gives its caller the same result as before; only the record tells the two apart.

Take next a dialog created with a null manager. Today the null goes straight to InitializeEdtitor without comment. With the switch at 2, "NPointEditor: [Warning] Creating without a measurement system manager" is written and then the same call is made with the same null. With a real manager and the switch at 2 nothing is written at that point; at 3 the line names the manager's type instead.

In OnLoad the palette call stays where it is, with a verbose line after it that includes the client size. Theming and font scaling are the likely reasons for a fixed-size dialog to look clipped, so the size once the palette is in place is worth having. If ApplyPalette throws, the line is missing and the exception travels on as it does now, since I do not catch it.

Two assumptions still need checking. The text for a point comes from NPointL's own ToString, and if that type does not override it the verbose lines would show only a type name. The comparison relies on Equals, which works by value if NPointL is a value type, as it probably is. The Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual setting for release builds but should be confirmed in the project.

A test should set the NPointEditor switch to 4 in its configuration, attach a listener, and construct the dialog. It should assert that assigning and reading Point writes one assigned and one read line, that the read returns what the control holds, and that a null manager gives the warning ahead of the initialization line or of any exception. A second run with no switch configured should capture nothing at all, which pins down that the diagnostics are silent by default.

@@ -2,9 +2,11 @@
  * Provides a fill style type editor that turns off automatic selection, and a fixed-size modal
  * dialog that edits one NPointL through an embedded NPointEditorUC. The dialog keeps no point of
  * its own: Point reads and writes the embedded control. OK and Cancel set DialogResult before
- * closing.
+ * closing. These steps can be followed through the trace switch named NPointEditor, which is off
+ * unless the application configuration sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Nevron.GraphicsCore;
@@ -36,6 +38,16 @@
 		private Nevron.UI.WinForm.Controls.NButton	OKButton;
 		private Nevron.UI.WinForm.Controls.NButton	CloseButton;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Name of the trace switch, and category of every trace line of this dialog.
+		/// </summary>
+		private const string TraceName = "NPointEditor";
+
+		/// <summary>
+		/// Warning reports lost or missing values, Info the steps of the dialog, Verbose the points.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch( TraceName, "Steps and values of the point editor dialog." );
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -56,8 +68,14 @@
 			this.MinimizeBox	= false;
 			this.ShowCaptionImage = false;
 
+			this.Closed += new EventHandler( this.OnClosed );
+
+			// Traced ahead of the initialization, so the line is there even if that fails
+			TraceManager( measurementSystemManager );
+
 			// Both length editors take the manager before a point is set
 			m_PointEditorUC.InitializeEdtitor(measurementSystemManager);
+			WriteTrace( TraceLevel.Info, "Length editors initialized" );
 		}
 		#endregion
 		#region Properties
@@ -69,11 +87,15 @@
 		{
 			get
 			{
-				return m_PointEditorUC.Point;
+				NPointL point = m_PointEditorUC.Point;
+				WriteTrace( TraceLevel.Verbose, "Point read: {0}", point );
+				return point;
 			}
 			set
 			{
+				WriteTrace( TraceLevel.Verbose, "Point assigned: {0}", value );
 				m_PointEditorUC.Point = value;
+				TraceHeldPoint( value );
 			}
 		}
 		#endregion 
@@ -151,6 +173,8 @@
 		#region Event handlers
 		private void OKButtonClicked(object sender, System.EventArgs e)
 		{
+			WriteTrace( TraceLevel.Info, "OK clicked" );
+
 			// Setting DialogResult makes ShowDialog return OK, and Close ends the modal loop.
 			DialogResult = DialogResult.OK;
 			this.Close();
@@ -158,6 +182,8 @@
 
 		private void CancelButtonClicked(object sender, System.EventArgs e)
 		{
+			WriteTrace( TraceLevel.Info, "Cancel clicked" );
+
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -168,8 +194,73 @@
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			Nevron.UI.WinForm.Controls.NUIManager.ApplyPalette( this );
-		}
-
+			WriteTrace( TraceLevel.Verbose, "Palette applied, client size: {0}", this.ClientSize );
+		}
+
+		/// <summary>
+		/// Closing from the title bar reaches neither button handler, so a Cancel result with no
+		/// click line before it means that the dialog was closed that way.
+		/// </summary>
+		private void OnClosed(object sender, System.EventArgs e)
+		{
+			WriteTrace( TraceLevel.Info, "Closed, result: {0}", this.DialogResult );
+		}
+
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Writes one line if the switch is set to the given level or to a more detailed one.
+		/// The message is formatted only in that case.
+		/// </summary>
+		private static void WriteTrace( TraceLevel level, string format, params object[] args )
+		{
+			if( s_TraceSwitch.Level < level )
+			{
+				return;
+			}
+
+			Trace.WriteLine( string.Format( "[{0}] {1}", level, string.Format( format, args ) ), TraceName );
+		}
+
+		/// <summary>
+		/// Reports which measurement system manager the dialog was given, or that there was none.
+		/// </summary>
+		private static void TraceManager( object manager )
+		{
+			if( manager == null )
+			{
+				WriteTrace( TraceLevel.Warning, "Creating without a measurement system manager" );
+			}
+			else
+			{
+				WriteTrace( TraceLevel.Info, "Creating with measurement system manager {0}", manager.GetType().FullName );
+			}
+		}
+
+		/// <summary>
+		/// Reports a point that the embedded control does not hold as it was assigned. The control
+		/// is read only when warnings are enabled, and a failed read never reaches the caller.
+		/// </summary>
+		private void TraceHeldPoint( NPointL assigned )
+		{
+			if( !s_TraceSwitch.TraceWarning )
+			{
+				return;
+			}
+
+			try
+			{
+				NPointL held = m_PointEditorUC.Point;
+				if( !object.Equals( held, assigned ) )
+				{
+					WriteTrace( TraceLevel.Warning, "Point assigned as {0} is held as {1}", assigned, held );
+				}
+			}
+			catch( Exception ex )
+			{
+				WriteTrace( TraceLevel.Warning, "Point could not be read back: {0}", ex );
+			}
+		}
 		#endregion
 
 	}
